The cell that shows two tools side by side repeats the same decisions in several members. Adding and removing a tool each test for ScalperPositionTool on their own and then run near-identical code per slot. The hover setter and the point forwarding each carry the same pair of null checks, and both hit tests compute the half width separately. A rule changed in one place can therefore easily be missed in another. Each of these rules should be stated once, with no change in behaviour: the same slots, results, call order and hit boundaries as today.

The class keeps two fields, leftTool and rightTool, and most of its members have to decide which of them to use. I see three rules written out more than once: which slot a tool belongs to, which slots are filled, and how wide one half is for hit testing. None of the copies disagree today, so this is not a bug hunt. The aim is to give each rule one home while every result stays as it is.

The slot rule is the most important one. Both the method that adds a tool and 낒, which removes one, open with `tool is 냤.ScalperPositionTool` and then branch into a right version and a left version of the same statement. If a second type ever had to go to the right and only the adding branch learned of it, 낒 would ask the left slot to remove a tool that sits in the right one. Nothing in the compiler would flag that.

A helper that only returns the chosen tool would not be enough, because both methods also write back to the slot. Adding stores the merged object, and removal stores a result that may be null. With a plain return value I would still need an if/else to pick the field for the assignment, and the duplication would survive in a smaller form. So GetSlot returns the field by reference, and the callers hold it in a ref local. Reading and assigning through `slot` then acts directly on leftTool or rightTool.

I also consider an array of two slots with an index. It would make the selection short, but leftTool and rightTool are clearer names than two index values, and every other use of the fields would have to change for no gain. Ref returns and ref locals need C# 7, which the project probably already targets; the build settles that at once.

In the adding method, the common part becomes a single conditional: an empty slot takes the tool, and a filled slot is replaced by the result of its own 낿(tool). The left side has two further steps that the right side lacks. If the merge leaves null, a new ScalperOrderGroupTool goes into the slot, and after that 낿(tool) is called on whatever the slot holds. I keep both steps under a test for the left side and put a comment on the second one, since it is easy to take for an accident.

That second call deserves care. With an empty left slot and some tool A that is not a ScalperPositionTool, the present lines store A in leftTool and then call `leftTool.낿(tool)`, so A receives itself. The new lines store A through `slot` and then call `slot.낿(tool)`, which is the same call on the same object. Whether the call is useful depends on the tool classes, so dropping it here would be a behaviour change hidden inside a cleanup. I leave it in.

A null argument also keeps its path. A type test on null is false, so null goes to the left branch today, and IsRightTool(null) is false as well. With an empty left slot, the slot stays null after the first step, the new ScalperOrderGroupTool is created, and it then receives null. That is the same sequence under both versions.

In 낒, the branch shrinks to one assignment through `slot`. If the chosen slot is empty, calling 낒 on it throws a NullReferenceException now, and it still does afterwards. I do not add a guard, because quietly accepting such a removal would be a different contract from the one the method has today.

The end of 낒 can also be said more directly. Today two checks return the other slot when one is null, and otherwise the method returns `this`. I turn that around: if both slots are filled, the result is `this`; otherwise it is `leftTool ?? rightTool`. Take a cell that holds A on the left and a position tool P on the right, and suppose P's own 낒 returns null. The present lines find rightTool null and return A; the new lines fail the both-filled test and also return A. If both slots end up null, both versions return null.

The null checks in the IsHover setter and in the point-forwarding method are the second repeated rule. I express it as FilledSlots, an iterator that yields leftTool and then rightTool when they are not null. Null-conditional calls would serve the forwarding method, but assigning IsHover through `?.` is not available in most C# versions, so the setter would keep its own pair of checks. With the iterator, both members loop over the same sequence, left before right as they do now.

Using an iterator has two consequences that I check. It runs lazily, so rightTool is read only after the left tool has been handled, which matches the order of the present if statements. It also allocates a small enumerator for each call. Hover updates and point forwarding probably happen at mouse-event rate, where that cost is negligible, so I accept it for the simpler code. It needs System.Collections.Generic, which becomes an extra using.

The third rule is the half width for hit tests. One overload computes `width/2 - 2` and the other computes `bounds.Width/2 - 2`. They should agree, because one passes the width on to the slots and the other compares a point against it. GetHitHalfWidth holds that expression, and both overloads call it. For a width of 100 it gives 48, as both copies do now. An odd width of 101 also gives 48, because the integer division is unchanged.

The boundary itself must not move. With bounds.X at 0 and a width of 100, a point at x 47 selects leftTool and a point at x 48 selects rightTool, since the comparison is a strict less-than. The new conditional expression keeps that comparison. In the overload that takes a width, `??` calls the right slot only when the left one returns null, so the search order and the early exit are preserved, and both slots still receive the unshifted location.

A test should pin down the behaviour rather than the helpers. I would use recording stubs for the slots and check that a ScalperPositionTool reaches only the right slot, and that any other tool reaches the left slot, including the additional 낿(tool) call after the merge. I would also check the three outcomes of 낒, namely `this`, the remaining slot and null, and the selection at x 47 and x 48 for a width of 100. Finally, hover and point forwarding should work with one slot empty, and the forwarding method should still return true.

@@ -5,6 +5,7 @@
  * filled, otherwise the remaining slot. Hover state is copied to both slots, and hit tests split
  * the width to choose a side.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using 냣;
@@ -27,10 +28,8 @@
             {
                 // Hover is pushed to both slots, so both halves highlight together.
                 base.IsHover = value;
-                if (leftTool != null)
-                    leftTool.IsHover = value;
-                if (rightTool != null)
-                    rightTool.IsHover = value;
+                foreach (var tool in FilledSlots)
+                    tool.IsHover = value;
             }
         }
 
@@ -65,26 +64,18 @@
         {
             // The tool's type picks the slot. An empty slot takes the tool as it is; a filled slot
             // is replaced by the result of its own 낿(tool).
-            if (tool is 냤.ScalperPositionTool)
+            ref 난.VisibleObject slot = ref GetSlot(tool);
+            slot = slot == null ? tool : slot.낿(tool);
+
+            if (!IsRightTool(tool))
             {
-                if (rightTool == null)
-                    rightTool = tool;
-                else
-                    rightTool = rightTool.낿(tool);
-            }
-            else
-            {
-                if (leftTool == null)
-                    leftTool = tool;
-                else
-                    leftTool = leftTool.낿(tool);
-
                 // If merging leaves the left slot null, a new ScalperOrderGroupTool takes its
                 // place.
-                if (leftTool == null)
-                    leftTool = new 너.ScalperOrderGroupTool(ownerRenderer);
+                if (slot == null)
+                    slot = new 너.ScalperOrderGroupTool(ownerRenderer);
 
-                leftTool.낿(tool);
+                // On the left, 낿(tool) is then always called on whatever the slot now holds.
+                slot.낿(tool);
             }
 
             // Adding always keeps this instance as the cell's object.
@@ -93,39 +84,23 @@
 
         public override 난.VisibleObject 낒(난.VisibleObject tool)
         {
-            if (tool is 냤.ScalperPositionTool)
-            {
-                // A slot's removal result replaces it and may be null.
-                rightTool = rightTool.낒(tool);
-            }
-            else
-            {
-                leftTool = leftTool.낒(tool);
-            }
+            // A slot's removal result replaces it and may be null.
+            ref 난.VisibleObject slot = ref GetSlot(tool);
+            slot = slot.낒(tool);
+
+            if (leftTool != null && rightTool != null)
+                return this;
 
             // When one slot is empty, the cell gives way to the other slot. When both are empty,
             // the result is null.
-            if (rightTool == null)
-                return leftTool;
-            if (leftTool == null)
-                return rightTool;
-
-            return this;
+            return leftTool ?? rightTool;
         }
 
         public override 난.VisibleObject 낿(System.Drawing.Point location, int width)
         {
-            // Each half gets width/2 - 2. The left slot is searched first, and the right slot only
-            // when the left finds nothing.
-            int halfWidth = width/2 - 2;
-            난.VisibleObject result = leftTool.낿(location, halfWidth);
-
-            if( result != null)
-                return result;
-
-            result = rightTool.낿(location, halfWidth);
-
-            return result;
+            // The left slot is searched first, and the right slot only when the left finds nothing.
+            int halfWidth = GetHitHalfWidth(width);
+            return leftTool.낿(location, halfWidth) ?? rightTool.낿(location, halfWidth);
         }
 
         /// <summary>
@@ -134,28 +109,46 @@
         /// </summary>
         public override bool 낿(System.Drawing.Point location)
         {
-            if(leftTool!= null)
-                leftTool.낿(location);
-
-            if( rightTool != null)
-                rightTool.낿(location);
+            foreach (var tool in FilledSlots)
+                tool.낿(location);
 
             return true;
         }
 
         public override 난.VisibleObject 낿(System.Drawing.Point location, Rectangle bounds)
         {
-            int halfWidth = bounds.Width/2 - 2;
             // With X 0 and a width of 100, points with x below 48 select the left slot and all
             // others the right.
-            if (location.X < bounds.X + halfWidth)
+            return location.X < bounds.X + GetHitHalfWidth(bounds.Width) ? leftTool : rightTool;
+        }
+
+        /// <summary>The slots that hold a tool, left before right.</summary>
+        private IEnumerable<난.VisibleObject> FilledSlots
+        {
+            get
             {
-                return leftTool;
-            }
-            else
-            {
-                return rightTool;
+                if (leftTool != null)
+                    yield return leftTool;
+                if (rightTool != null)
+                    yield return rightTool;
             }
         }
+
+        /// <summary>Scalper position tools belong to the right slot, all others to the left.</summary>
+        private static bool IsRightTool(난.VisibleObject tool) => tool is 냤.ScalperPositionTool;
+
+        /// <summary>
+        /// The slot for the tool's kind, by reference, so that callers can replace what it holds.
+        /// </summary>
+        private ref 난.VisibleObject GetSlot(난.VisibleObject tool)
+        {
+            if (IsRightTool(tool))
+                return ref rightTool;
+
+            return ref leftTool;
+        }
+
+        /// <summary>Width of one half in hit tests: 48 for a cell 100 px wide.</summary>
+        private static int GetHitHalfWidth(int width) => width / 2 - 2;
     }
 }
